The cross-section view puts the centerline point into a centre component's strip only by looking for the first template point with a positive X. A component whose points all lie at or left of the centerline gets no centerline point at all. A component listed from right to left gets it at the very start, so its strip doubles back on itself. Every centre component of a Coverage element with at least one defined X should get its centerline point, placed where the strip meets the centerline, whichever way its points run. Strips that are right today should stay unchanged.

The centerline point of a centre component is placed by a single search: the first template point whose X is greater than zero. The loop over the points then compares its index with that result and, on a match, puts a point at (0, 0) into the strip before the matching template point. This is right for a component that starts on the left and runs to the right, and the comment above the search describes exactly that case, with X values -3, -1, 1, 3 giving index 2.

The search says nothing useful when no X is positive. For X values -3, -1 it returns -1, the loop index never equals -1, and the centerline never appears. A component that ends exactly on the centerline, such as -3, 0, fails the same way, because zero is not greater than zero. Its mirror image, 1, 3, gives index 0 and does get a centerline. Nothing in the condition on Side and RoadElementFlags suggests that left-hand components are meant to be treated differently, so I take this as an oversight.

The loss goes beyond one missing vertex. The same block also records the centerline in centerlinePositions for the road element, and that map probably feeds the line drawn between the centerlines of the current and the next cross section. If so, one left-only component is enough to make that line vanish as well, and it does so without any sign of why.

The second weakness is order. For X values 3, 1, -1, -3 the first positive X is at index 0, so the strip runs (0, 0), 3, 1, -1, -3. It starts in the middle, jumps to the far right and then comes back across the centre. The place that is wanted is index 2, between 1 and -1. Both faults come from the same assumption, that points run left to right and reach the right-hand side, so I want one rule that covers both.

The rule I settle on is to insert the centerline where X first changes side, counting zero as left just as the present comparison does. If X never changes side, the centerline belongs at whichever end of the strip is nearer to it. So -3, -1 gives the point count, 2, and the strip becomes -3, -1, (0, 0). The reversed list -1, -3 gives 0, and 3, 1 gives 2 where it gives 0 today. When both ends are equally far away the start wins, which is what a right-only component gets now.

Sorting the points by X first would be another way, but I reject it. The references built in the loop address template points by their index, and a template may hold points that share an X or turn back on purpose. Patching only the -1 case by always appending would also be too little, since -1, -3 would then fold back in the same way that 3, 1 does today.

An insertion after the last point has no matching pass in the present loop, which stops at the last template point. I could repeat the centerline block after the loop, or move it into a method with a long parameter list. Letting the loop make one further pass is smaller: the centerline check comes first, and the pass then ends before any template point is read. That means the read of the template point and the pointIndex copy have to move below the check. The copy must stay inside the loop body, because the lambda captures it.

Undefined X values need care. Today a NaN X fails the comparison and is passed over, and I keep that by ignoring NaN both when looking for a change of side and when comparing the ends. If every X is NaN, or the template has no points, the result is still -1 and no centerline is drawn. With an empty template the extra pass ends at once.

Any component whose first defined X is zero or negative and which later has a positive X keeps its present index, because the first change of side is then the first positive X. Right-only components running outwards keep their strip too. A list such as 1, 3, -3, -1 does move, from index 0 to index 2, since the step from 3 to -3 is where it crosses the centre. Newly added centerlines can widen a drawing's extent, so its centring may shift a little. The window view model that builds this factory passes the same constructor arguments as before.

Tests should pin the order of the strip for -3, -1, 1, 3 and 1, 3 as unchanged, then for 3, 1, -1, -3, for -3, -1, for -1, -3 and for -3, 0. One case with NaN among defined values and one with only NaN would settle the remaining branches. It is also worth checking that a left-only centre component in both cross sections, with stringline continuity on, now yields the centerline connection, as that path depends on the recorded positions.

@@ -115,6 +115,32 @@
         }
 
         /// <summary>
+        /// Returns the index of the point before which the centerline joins the strip, or the point
+        /// count when it follows the last point. The centerline goes where X first changes side,
+        /// with X = 0 counted as left, so points may run in either direction. Points on one side
+        /// only get it at the end nearer to the centerline. Returns -1 when no X is defined.
+        /// </summary>
+        private static int GetCenterlineInsertionIndex(IList<double> xValues)
+        {
+            var first = double.NaN;
+            var last = double.NaN;
+
+            for (var index = 0; index < xValues.Count; index++)
+            {
+                var x = xValues[index];
+                if (double.IsNaN(x)) continue;
+                if (double.IsNaN(first)) first = x;
+                if ((x > 0.0) != (first > 0.0)) return index;
+
+                last = x;
+            }
+
+            if (double.IsNaN(first)) return -1;
+
+            return System.Math.Abs(last) < System.Math.Abs(first) ? xValues.Count : 0;
+        }
+
+        /// <summary>
         /// Draws one segment from the current to the next centerline point of the selected road
         /// element. It depends on both centerline maps having been filled by the drawing passes of
         /// the same rebuild.
@@ -265,33 +291,29 @@
                         crossSection.Components.FindIndex(co => IdentityComparer<ICrossSectionComponent>.Instance.Equals(co, component));
                     if (componentIndex < 0) continue;
 
-                    var highlightedConstructionPointIndex = -1;
+                    var centerlineInsertionIndex = -1;
 
                     // Only center components of elements whose flags equal Coverage exactly get a
-                    // centerline point. It is inserted before the first template point with
-                    // positive X: X values -3, -1, 1, 3 give index 2, so the strip runs -3, -1,
-                    // (0, 0), 1, 3. With no positive X, FindIndex returns -1 and nothing is
-                    // inserted.
+                    // centerline point. X values -3, -1, 1, 3 give index 2, so the strip runs -3,
+                    // -1, (0, 0), 1, 3. X values -3, -1 also give 2, which is the point count
+                    // there, so the strip ends at (0, 0).
                     if (component.Side == SideOfAlignment.Center &&
                         componentGroup.Key.RoadElementFlags == RoadElementFlags.Coverage)
                     {
-                        highlightedConstructionPointIndex =
-                            component.Template.Points.FindIndex(p => p.Position.X > 0.0);
+                        centerlineInsertionIndex =
+                            GetCenterlineInsertionIndex(component.Template.Points.Select(p => p.Position.X).ToList());
                     }
 
                     var shape = new LineSegmentStrip(DimensionKind.XY);
 
                     var constructionPointCount = component.Template.Points.Count;
+                    // The loop makes one pass beyond the last point, because the centerline may
+                    // follow it.
                     for (var constructionPointIndex = 0;
-                         constructionPointIndex < constructionPointCount;
+                         constructionPointIndex <= constructionPointCount;
                          constructionPointIndex++)
                     {
-                        var constructionPoint = component.Template.Points[constructionPointIndex];
-                        // A per-iteration copy is needed because the lambda below captures it, and
-                        // a captured for-loop variable would hold its final value.
-                        var pointIndex = constructionPointIndex;
-
-                        if (constructionPointIndex == highlightedConstructionPointIndex)
+                        if (constructionPointIndex == centerlineInsertionIndex)
                         {
                             // The centerline sits at the origin of cross-section coordinates.
                             var centerline = new Point3(0.0, 0.0, 0.0, DimensionKind.XY);
@@ -323,6 +345,14 @@
                             // last one wins.
                             centerlinePositions[componentGroup.Key] = centerline;
                         }
+
+                        // The extra pass has no template point of its own.
+                        if (constructionPointIndex == constructionPointCount) break;
+
+                        var constructionPoint = component.Template.Points[constructionPointIndex];
+                        // A per-iteration copy is needed because the lambda below captures it, and
+                        // a captured for-loop variable would hold its final value.
+                        var pointIndex = constructionPointIndex;
 
                         // A null position keeps the point out of the strip, the bounds and the
                         // position map, though the reference is still built.
